The contact grids can keep a selection that no longer matches what they display. The selection is only checked when the parent's items property announces a change. Rows removed from the existing collection, or a switch to another parent, leave it unchecked, and the multi-selection is never cleaned up, so commands may act on entries that are gone.

In all these cases, the multi-selection should drop missing entries. The single selection should fall back to the first filtered row when it is empty or missing, including when a page is first opened. Bursts of changes should cause one check, and none should run during a grid bulk update.

The selection check sits in one place today: the branch of ObservableCollectionChanged that handles the items property. When the parent announces a change to that property, the branch raises Items and SelectedItem and posts a lambda to the UI dispatcher. The lambda picks the first filtered row if SelectedItem is null or absent from Items. The rule itself is sound. The trouble is how few events lead to it and how little of the selection it covers.

The first gap is in-place change. Items is declared as an ObservableCollection, a type whose whole point is to report additions and removals itself, yet ReceiveWeakEvent recognises only PropertyChangedEventArgs and returns false for everything else. A row removed from the live collection raises no change of the parent's items property, so nothing here reacts. The second gap is the parent change: OnParentViewModelChanged ends by raising Items and the two visibility flags, and the selection made under the former parent is not examined.

The third gap is SelectedItems. The lambda reads and writes SelectedItem only, so the list is left as it was even when the items are replaced. Take items A, B and C with B as the single selection and B and C in the list, and let the parent swap in a collection of C and D. With C as the first filtered row, SelectedItem moves to C today, while SelectedItems still holds B and C. With the new rule the list becomes just C.

For the in-place case, start again from A, B, C with the same selection and remove B from the existing collection. At present this class does nothing, so SelectedItem stays B unless the grid's own binding moves it, and the list keeps B. Under the new code the removal posts a check, the list shrinks to C, and SelectedItem becomes A if it still points at B and A is the first filtered row. If the grid has already moved the focus to C by then, C is in the items and is left alone.

I want every trigger to lead to one method that applies one rule, rather than a second, slightly different repair beside the first. So the lambda's body moves into CheckSelection, and a small QueueSelectionCheck posts it. The items branch, the parent change and the collection events all go through that door. The first-filtered-row fallback keeps its condition, including the part that treats a null selection as needing one.

Listening to the collection follows the pattern the class already uses for the parent: weak listeners, here through CollectionChangedEventManager, delivered to the same ReceiveWeakEvent. A plain event subscription would let a long-lived collection keep this view model alive, which the weak PropertyChanged listeners are there to avoid. I keep a reference to the observed collection so that the listener can come off the right object when a different one takes its place.

Where that listener is attached matters. Weak event managers belong to a thread, and the present lambda goes through the dispatcher, which suggests notifications may arrive from elsewhere. Attaching directly in the notification handler could register on one thread and fail to deregister on another. Doing it inside CheckSelection keeps both on the UI thread. Changes that slip in between the notification and the check are not lost, because the check reads the collection as it stands when it runs.

Not every collection event deserves a check. An Add or a Move cannot make a selected entry disappear, so those return early. This also keeps incremental loading quiet: adding rows while nothing is selected does not suddenly select one, exactly as now. Remove, Replace and Reset can all take a selected entry away, so they queue a check.

Deleting fifty rows one by one would otherwise post fifty checks, each searching the collection. An integer flag swapped through Interlocked lets only the first request reach the dispatcher until the check starts. CheckSelection clears the flag before it reads anything, so a change arriving during the check queues another instead of being swallowed. I prefer Interlocked to a plain bool because a request may come from a background thread.

Bulk updates need care now that collection events count. BeginDataUpdate and EndDataUpdate merely forward to the grid, so nothing here knows that an update is open, and asking the grid for filtered rows halfway through risks an outdated answer. I have the non-generic layer count open updates and call a protected hook when the last one closes. A check that lands in the middle still refreshes the listener but defers the selection work, and the hook queues it again. The lazy loading collection asks for the current KontakteViewViewModelBase, probably to use these two methods, so their signatures stay as they are and the grid is still called first. If the grid call throws, the counter does not move.

The cost is that an update which is opened and never closed holds the check back for good. Such a caller would also leave the grid itself frozen, so I accept that. A surplus EndDataUpdate does not push the counter below zero. The hook has an empty default body, so AdressenViewViewModel, AnsprechpartnerViewViewModel, KontakteViewViewModel and StandorteViewViewModel need no change.

Two situations become reachable through the parent path. The parent can be null, and a concrete Items getter may not tolerate that, so CheckSelection treats a missing parent as having no items instead of reading the property. Application.Current can also be null outside a running application, where setting a parent does not touch the dispatcher today. QueueSelectionCheck returns quietly in that case, and as a side effect an items notification there no longer fails either. A missing grid still means that the single selection is untouched, while the list is cleaned regardless.

Removing entries from SelectedItems means assigning a fresh list when something is missing, not editing the old one, since a List raises no notification of its own. If nothing is missing, the same instance stays and no binding is disturbed. I clean the list before looking at SelectedItem, because a bound grid may adjust the single selection in response and the fallback should judge the latest value. I do not add the fallback row to the list; whether the grid does so probably depends on how the views bind it. Membership uses Contains, as the existing rule does, so a very large multi-selection costs a search per entry, softened by running once per burst.

Tests should pin the two examples above, a parent switch that clears foreign entries, and an untouched list instance when everything survives. They should also cover an Add that leaves a null selection null, several removals before the dispatcher runs leading to a single check, and a removal inside nested bulk updates taking effect only after the outer EndDataUpdate. What still has to be checked is that each concrete Items returns the parent's own collection rather than building a new one per read, because otherwise the listener would sit on an object nobody changes.

@@ -4,7 +4,9 @@
  * parent moves weak PropertyChanged listeners, covering the items property and the KKasseVisible
  * and BetriebVisible flags, from the old parent to the new one. Matching notifications are
  * re-raised here so that bindings refresh. The non-generic layer holds the grid and the filter
- * columns read by the views' code-behind, and the generic layer tracks selection.
+ * columns read by the views' code-behind, and it knows whether a bulk update is running. The
+ * generic layer tracks selection and keeps it in line with the items, whether the collection is
+ * replaced, loses entries in place or comes from a new parent.
  */
 using DevExpress.Xpf.Grid;
 using Raldero.Components.BaseClasses;
@@ -31,8 +33,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -48,8 +52,29 @@
 		public Raldero.Components.GridControl.GridControl AdressenGrid;
 		public ObservableCollection<FilterFeldColumn> Merkmale { get => GetValue<ObservableCollection<FilterFeldColumn>>(); set => SetValue(value); }
 
-		public void BeginDataUpdate() => this.AdressenGrid.BeginDataUpdate();
-		public void EndDataUpdate() => this.AdressenGrid.EndDataUpdate();
+		private int dataUpdateDepth;
+		/// <summary>
+		/// True between BeginDataUpdate and the matching EndDataUpdate. Calls may be nested.
+		/// </summary>
+		protected bool IsDataUpdateRunning => dataUpdateDepth > 0;
+
+		public void BeginDataUpdate()
+		{
+			this.AdressenGrid.BeginDataUpdate();
+			dataUpdateDepth++;
+		}
+
+		public void EndDataUpdate()
+		{
+			this.AdressenGrid.EndDataUpdate();
+			if (dataUpdateDepth > 0 && --dataUpdateDepth == 0)
+				OnDataUpdateEnded();
+		}
+
+		/// <summary>
+		/// Called once the outermost bulk update has ended.
+		/// </summary>
+		protected virtual void OnDataUpdateEnded() { }
 	}
 
 	public abstract class KontakteViewViewModelBase<T> : KontakteViewViewModelBase, IWeakEventListener
@@ -60,6 +85,16 @@
 		/// and to recognise incoming change events.
 		/// </summary>
 		private readonly string ItemsPropertyName;
+		/// <summary>
+		/// The collection that currently carries the weak CollectionChanged listener. Only
+		/// touched on the UI dispatcher.
+		/// </summary>
+		private ObservableCollection<T> observedItems;
+		/// <summary>
+		/// 1 while a selection check waits on the dispatcher, otherwise 0.
+		/// </summary>
+		private int selectionCheckQueued;
+		private bool selectionCheckDeferred;
 
 		public abstract ObservableCollection<T> Items  { get; }
 
@@ -114,17 +149,24 @@
 			RaisePropertyChanged(nameof(Items));
 			RaisePropertyChanged(nameof(KKasseVisible));
 			RaisePropertyChanged(nameof(BetriebVisible));
+			// The selection may still point into the items of the old parent.
+			QueueSelectionCheck();
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			// Any PropertyChanged event is handled and reported as handled. Other event args
-			// return false.
+			// Any PropertyChanged or CollectionChanged event is handled and reported as handled.
+			// Other event args return false.
 			if (e is PropertyChangedEventArgs)
 			{
 				ObservableCollectionChanged(sender, (PropertyChangedEventArgs)e);
 				return true;
 			}
+			if (e is NotifyCollectionChangedEventArgs)
+			{
+				ItemsCollectionChanged((NotifyCollectionChangedEventArgs)e);
+				return true;
+			}
 			return false;
 		}
 
@@ -134,17 +176,7 @@
 			{
 				RaisePropertyChanged(nameof(Items));
 				RaisePropertyChanged(nameof(SelectedItem));
-				// The check runs later on the UI dispatcher. If the old selection is missing from
-				// the new items, the first filtered grid row is selected, or default(T) if none
-				// remains.
-				Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-				{
-					if (AdressenGrid != null)
-					{
-						if (SelectedItem == null || !(Items?.Contains(SelectedItem) ?? false))
-							SelectedItem = AdressenGrid.GetFilteredRows<T>().FirstOrDefault();
-					}
-				}));
+				QueueSelectionCheck();
 			}
 			else if (e.PropertyName == "KKasseVisible")
 			{
@@ -154,6 +186,87 @@
 			{
 				RaisePropertyChanged(nameof(BetriebVisible));
 			}
+		}
+
+		private void ItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			// Added or moved entries cannot make a selected one disappear.
+			if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			QueueSelectionCheck();
+		}
+
+		/// <summary>
+		/// Runs CheckSelection later on the UI dispatcher. Requests made before it starts are
+		/// merged into one check.
+		/// </summary>
+		private void QueueSelectionCheck()
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher == null)
+				return;
+
+			if (Interlocked.Exchange(ref selectionCheckQueued, 1) == 0)
+				dispatcher.BeginInvoke((Action)CheckSelection);
+		}
+
+		private void CheckSelection()
+		{
+			// Reset first, so that a change arriving during the check queues another one.
+			Interlocked.Exchange(ref selectionCheckQueued, 0);
+
+			var items = ParentViewModel == null ? null : Items;
+			ObserveItems(items);
+
+			// The grid rows are not reliable during a bulk update. OnDataUpdateEnded catches up.
+			if (IsDataUpdateRunning)
+			{
+				selectionCheckDeferred = true;
+				return;
+			}
+
+			RemoveMissingSelectedItems(items);
+
+			// If the old selection is missing from the items, the first filtered grid row is
+			// selected, or default(T) if none remains.
+			if (AdressenGrid != null)
+			{
+				if (SelectedItem == null || !(items?.Contains(SelectedItem) ?? false))
+					SelectedItem = AdressenGrid.GetFilteredRows<T>().FirstOrDefault();
+			}
+		}
+
+		protected override void OnDataUpdateEnded()
+		{
+			if (selectionCheckDeferred)
+			{
+				selectionCheckDeferred = false;
+				QueueSelectionCheck();
+			}
+		}
+
+		private void ObserveItems(ObservableCollection<T> items)
+		{
+			if (ReferenceEquals(observedItems, items))
+				return;
+
+			if (observedItems != null)
+				CollectionChangedEventManager.RemoveListener(observedItems, this);
+			if (items != null)
+				CollectionChangedEventManager.AddListener(items, this);
+			observedItems = items;
+		}
+
+		private void RemoveMissingSelectedItems(ObservableCollection<T> items)
+		{
+			if (SelectedItems == null)
+				return;
+
+			// A new list is assigned only if entries are missing, so that bindings are notified.
+			var remaining = SelectedItems.Where(item => items?.Contains(item) ?? false).ToList();
+			if (remaining.Count != SelectedItems.Count)
+				SelectedItems = remaining;
 		}
 
 		public bool BetriebVisible
@@ -169,6 +282,10 @@
 		public bool KKasseVisible => ParentViewModel?.KKasseVisible ?? true;
 
 		public T SelectedItem { get => GetValue<T>(); set => SetValue(value);  }
+		/// <summary>
+		/// Entries that leave Items are dropped by assigning a new list, so do not hold on to
+		/// an instance read earlier.
+		/// </summary>
 		public List<T> SelectedItems { get => GetValue<List<T>>(); set => SetValue(value); }
 
 		/// <summary>
